The ordinary capital-capture path in `Apply` is cluttered. A flag is always false, two bank variables only alias other variables, and the same where/select-by-owner pipeline is written twice, once for rods and once for stacks. The outcome should stay exactly the same, but the code should read directly.

When the capture does not end in victory, `Apply` takes the two banks from `Treasury.CapitalCapture`. It then copies them into `captorAfter` and `capturedAfter`, which are never changed again. It also sets `humanTakesCaptured` to false and only uses it as the `Victory` argument. After that it builds two lists by creating an empty list and calling `AddRange` on a `Where`/`Select` chain. The rod chain and the stack chain differ only in the collection they read. None of this indirection does anything, and it makes the reader look for reasons that don't exist: a variable named as if it could become true, and "after" banks that suggest some later adjustment.

I'll pass `captorBank` and `capturedBank` straight into the outcome and write `Victory: false` literally. I'll also move the owner filtering into one small private generic helper. It takes the items, an owner selector, an id selector and the loser's id, and returns a `List<string>` built with `Enumerable.ToList`. I keep `List<string>` rather than switching to an array, because the outcome already receives lists here, so the argument types don't change. A generic helper with selectors fits better than two near-identical methods, because `Rods` and `Stacks` hold different value types and only need owner and id. The helper goes through `Same`, so the match stays case-insensitive.

The behaviour has to stay the same. Rods are still collected before stacks, and each list keeps dictionary enumeration order. The garrison clearing and the `newOwner` choice, which prefers an earlier `CapturedBy`, are untouched. The comment about case-insensitive matching moves next to the return, where the matching now happens. A test should pin one case: a loser "P2" who owns rods r1 and r2 with owner "p2" (lower case) and a stack s1, while another player owns stack s9. Today the lists are ["r1","r2"] and ["s1"], `Victory` is false, and the banks equal the `Treasury.CapitalCapture` results. They should be the same afterwards.

When the loser owns nothing, both today's code and the new code give empty lists, not null. Victory and refusal outcomes don't go through this path and stay as they are.

@@ -145,29 +145,18 @@
 
         (Bank captorBank, Bank capturedBank) = Treasury.CapitalCapture(captor.Bank, loser.Bank, false);
 
-        bool humanTakesCaptured = false;
-
-        Bank captorAfter = captorBank;
-        Bank capturedAfter = capturedBank;
         // If the loser's capital was already taken, the holdings go to that earlier captor, not to
         // the one taking it now.
         string newOwner = loser.CapturedBy.Length == 0 ? captor.Id : loser.CapturedBy;
         // Only the garrison is cleared. Every other field of the capital is copied as it was.
         MapSite updatedCapital = capital with { Guards = System.Array.Empty<string>() };
 
-        var rods = new System.Collections.Generic.List<string>();
         // Rods and stacks are matched to the loser by case-insensitive owner id.
-        rods.AddRange(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(map.Rods.Values, r => Same(r.Owner, loser.Id)), r => r.Id));
-
-        var stacks = new System.Collections.Generic.List<string>();
-        stacks.AddRange(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(map.Stacks.Values, s => Same(s.Owner, loser.Id)), s => s.Id));
-
-        return new CapitalCaptureOutcome(Victory: humanTakesCaptured, Refused: null,
-            Captor: captorAfter, Loser: capturedAfter,
+        return new CapitalCaptureOutcome(Victory: false, Refused: null,
+            Captor: captorBank, Loser: capturedBank,
             CapturedBy: newOwner, Capital: updatedCapital,
-            RodsRazed: rods, Berserk: stacks);
+            RodsRazed: OwnedBy(map.Rods.Values, r => r.Owner, r => r.Id, loser.Id),
+            Berserk: OwnedBy(map.Stacks.Values, s => s.Owner, s => s.Id, loser.Id));
     }
 
     /// <summary>
@@ -187,6 +176,12 @@
     private static int? RaceTypeOf(MapPlayer player, EconomyRules rules) =>
         rules.Races.TryGetValue(player.RaceId, out RaceInfo? race) ? race.RaceType : null;
 
+    /// <summary>Ids of the items whose owner matches <paramref name="ownerId"/> case-insensitively, in map order.</summary>
+    private static System.Collections.Generic.List<string> OwnedBy<T>(System.Collections.Generic.IEnumerable<T> items,
+        System.Func<T, string> owner, System.Func<T, string> id, string ownerId) =>
+        System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+            System.Linq.Enumerable.Where(items, x => Same(owner(x), ownerId)), id));
+
     // ASM: PlaceIDs сравнивают с pStrcmpi0 (Main.cpp:258-273).
     private static bool Same(string a, string b) => a.Equals(b, System.StringComparison.OrdinalIgnoreCase);
 }
